The snapping gesture arms a directional snap as soon as one single update shows enough angular speed with rotation dominant. A momentary finger jitter, often just as the fingers lift, can therefore turn the view a step the user never asked for. We want an optional setting for how long a fast rotation must last, uninterrupted and in one direction, before it counts as a flick. A pause, a change of direction or the end of the gesture starts the count again. Code that leaves the setting out must keep today's immediate behaviour.

The decision to snap in a direction sits in one condition in Update. If the angular speed for this update is above mSpeedThreshhold and RotationWeight is above 0.5, mCurrentSnapBehavior is replaced at once by SnapBehaviorRight or SnapBehaviorLeft, depending on the sign of RotationDirection. Nothing remembers what the previous update looked like, so one sample is all the evidence the handler ever asks for. Cancel then calls Snap on whatever behaviour is current, so that one sample can decide where the view ends up.

The speed itself is sensitive to noise, because GetAngularSpeed divides the absolute RotationAngle by dT. With short updates, a small wobble of the fingers becomes a large speed. Suppose the threshold is 100, dT is 0.02 and RotationAngle is 3 for one update: the speed is 150, and with rotation dominant and a negative direction the handler selects SnapBehaviorRight. If the fingers then lift, Cancel snaps right, although the user only twitched.

Raising the speed threshold is the obvious alternative, and both GameCamera and MobileInputControllerFactory already pass one in. It does not separate the two cases, though: a jitter can be as fast as a real flick, and a higher limit also rejects slower but deliberate flicks. Averaging the speed over several updates would blur the value and change the meaning of thresholds that are already tuned. What distinguishes a flick from a twitch is that it lasts, so I want to measure duration directly and leave the speed and weight tests exactly as they are.

I therefore add a minimumFlickDuration constructor parameter at the end, with a default of 0. Both callers construct the handler with four arguments, so they still compile and take the default. The condition moves into a small IsFlicking helper with the same two comparisons in the same order. Update adds dT to mFlickDuration while that helper holds, and selects the directional behaviour only once the sum is at least the minimum. With the default, the first qualifying update already meets a minimum of 0, so the choice falls on the same update as today.

The count has to mean uninterrupted rotation one way. An update that fails the speed or weight test sets it back to 0, and so does a qualifying update whose direction differs from the previous one; that update's own dT then begins the new count. Without the direction check, fingers trembling quickly left and right would add up to a flick. Cancel also has to clear the count, since otherwise the tail of one gesture could shorten the wait in the next.

Take a minimum of 0.05 with the same threshold of 100, dT of 0.02 and angle of 3. The lone spike brings the count to 0.02, which is below the minimum, and the next slow update clears it, so no directional snap is selected. Three such updates in a row in the negative direction give roughly 0.02, 0.04 and 0.06, and the third selects SnapBehaviorRight. Under the present lines the first of them would already have done so.

Some consequences are worth accepting knowingly. The timeout check still runs first and is untouched, so while a flick is still building up, Cancel uses whatever behaviour was current before, which may be an earlier directional one that has not timed out. Once the minimum is reached, every further qualifying update selects the behaviour anew, as now. A single long update whose dT exceeds the minimum counts as sustained, because there is no finer information inside it. The minimum is expressed in the unit of dT, probably seconds, and the parameter comment says so.

Tests should pin the default first: one fast update followed by Cancel gives a directional snap in each direction. With a minimum of 0.05, they should cover one fast update giving none, three consecutive ones giving one, and a slow update, a reversal or a Cancel in the middle restarting the count. The metrics and balancer come in as interfaces, so fakes can feed these sequences. How SnapBehavior handles its timeout still has to be checked before I write exact expectations for the case where no flick qualifies.

@@ -15,6 +15,7 @@
         private readonly SnapBehavior mDoNotSnap = new SnapBehavior(Vector2D.Zero, 0, null);
         private readonly float mSpeedThreshhold;
         private readonly float mThreshholdTimeout;
+        private readonly float mMinimumFlickDuration;
 
         private SnapBehavior SnapBehaviorLeft
         {
@@ -41,13 +42,20 @@
         }
 
         private SnapBehavior mCurrentSnapBehavior;
+        private float mFlickDuration;
+        private bool mFlickIsClockwise;
 
-        public SnappingGestureHandler(ITwoFingerGestureBalancer balancer, float speedThreshhold, float threshholdTimeout, ITwoFingerGestureMetrics metrics)
+        /// <param name="minimumFlickDuration">
+        /// How long a fast rotation has to last in one direction before it selects a directional snap,
+        /// in the same unit as the dT passed to Update. With 0 a single fast update is enough.
+        /// </param>
+        public SnappingGestureHandler(ITwoFingerGestureBalancer balancer, float speedThreshhold, float threshholdTimeout, ITwoFingerGestureMetrics metrics, float minimumFlickDuration = 0f)
         {
             mBalancer = balancer;
             mSpeedThreshhold = speedThreshhold;
             mThreshholdTimeout = threshholdTimeout;
             mMetrics = metrics;
+            mMinimumFlickDuration = minimumFlickDuration;
             
             mCurrentSnapBehavior = mDoNotSnap;
         }
@@ -70,14 +78,29 @@
             if (mCurrentSnapBehavior.DidTimeOut(dT))
                 mCurrentSnapBehavior = SnapToNearest;
                 
-            if (GetAngularSpeed(dT) > mSpeedThreshhold && RotationWeight > 0.5f)
-                mCurrentSnapBehavior = mMetrics.RotationDirection < 0 ? SnapBehaviorRight : SnapBehaviorLeft;
+            if (!IsFlicking(dT))
+            {
+                mFlickDuration = 0;
+                return;
+            }
+
+            // A change of direction starts a new flick
+            var isClockwise = mMetrics.RotationDirection < 0;
+            if (isClockwise != mFlickIsClockwise)
+                mFlickDuration = 0;
+
+            mFlickIsClockwise = isClockwise;
+            mFlickDuration += dT;
+
+            if (mFlickDuration >= mMinimumFlickDuration)
+                mCurrentSnapBehavior = isClockwise ? SnapBehaviorRight : SnapBehaviorLeft;
 
         }
 
         public override void Cancel()
         {
             mCurrentSnapBehavior.Snap();
+            mFlickDuration = 0;
             mCurrentSnapBehavior = mDoNotSnap;
         }
 
@@ -95,6 +118,11 @@
             }
         }
 
+        private bool IsFlicking(float dT)
+        {
+            return GetAngularSpeed(dT) > mSpeedThreshhold && RotationWeight > 0.5f;
+        }
+
         private float GetAngularSpeed(float dT)
         {
             return Mathf.Abs(mMetrics.RotationAngle) / dT;
